When the responsável sends an oferta or recado with photos and we answer asking for it again, the photos are already counted as used. The corrected text then prepares an offer with no photo, unless the pictures are sent again too. A text-only resend of the same kind, in the same chat and shortly afterwards, should keep the earlier photos. Photos sent with the new request should still win.

The loop over `dele` puts every photo id into `Dia.FotosOferta` as soon as it has tried the download, before anything has checked whether the request can be prepared. The comment there says the aim: a picture must never be picked up by a later offer. But the method can still give up after that point. With an empty `msgNova` it answers "Mande de novo com o texto" and returns, and with nobody to send to it answers "Não achei para quem mandar" and returns. Requests returned over a doubtful customer name probably end the same way. The photos are spent although no `OfertaPendente` was created.

Take an offer with one photo at timestamp 1000 that is sent back, and a text-only correction at 1090. Today `caminhos` is empty for the second message, so `LerOferta` gets no picture to read the product from and the pending offer is stored with empty `Fotos`. With the new lines, the first message leaves its path in `FotosDevolvidas` under the chat and the tipo. The second finds nothing new in `dele`, the difference of 90 is within 600, and `caminhos` gets the earlier path back before `LerOferta` runs. A correction at 1700 is 700 away, so it goes without photos as it does now.

The obvious alternative is to fill `Dia.FotosOferta` only once the offer is accepted. I decide against it because someone who resends the picture along with the corrected text would then probably get both copies attached. Keeping the marks and remembering the paths separately avoids that: the earlier photos count only when `dele` is empty. If a new photo arrives but fails to download, `dele` is not empty, so an old picture does not silently take its place. Keying by tipo as well keeps the photos of a returned offer out of an unrelated recado.

The renaming through `FotosComNome` has to move too. It runs before the request is known to be good, and I would have to check whether it copies or moves the files. If it moves them, the remembered paths would be dead by the time of the resend. Calling it just before the `OfertaPendente` is built removes that dependency, and `File.Exists` drops any file that has disappeared meanwhile. At that same point the remembered entry is removed, so an accepted offer does not lend its photos to the next one. The memory lives only in the object, so a restart between the two messages loses it, which I accept for a ten-minute window. One trade-off remains: a different text-only offer sent soon after a returned one also inherits the photos, though it still waits for confirmation.

Tests should pin down a returned offer followed by a text-only correction keeping its photo, a correction with its own photo using only that one, a correction after more than 600 seconds having none, a recado after a returned offer having none, and a second text-only offer after an accepted one having none. Each try that has photos refreshes the entry with its own message, so two failed attempts in a row should also be covered.

@@ -8,6 +8,12 @@
 /// Parte do RodadaGestor: classificar e preparar a oferta/recado que o responsável manda (fotos + preço + para quem) e mandar ou cancelar depois da confirmação.
 /// </summary>
 internal sealed partial class RodadaGestor {
+    /// <summary>Por quanto tempo (em segundos) as fotos de um pedido que voltou com pergunta ainda valem para o reenvio só com texto.</summary>
+    private const int SegundosReenvioOferta = 600;
+
+    /// <summary>Fotos da última oferta/recado de cada conversa que ainda não ficou pronta: se o responsável mandar de novo só o texto, elas vão junto.</summary>
+    private readonly Dictionary<(string Chat, string Tipo), (Mensagens Pedido, List<string> Fotos)> FotosDevolvidas = [];
+
     /// <summary>Fala do responsável que pede oferta/recado: junta as fotos, lê quem recebe e o texto, e deixa a oferta/recado pendente esperando ENVIAR ou CANCELAR.</summary>
     private async Task<bool> TratarOferta(Conversas cv, Mensagens m, bool proprio) {
         var texto = m.Mensagem.Trim();
@@ -24,13 +30,19 @@
         foreach (var f in dele) {
             try { if (await host.BaixarMidiaRodada(f) && f.CaminhoArquivo.Length > 0 && File.Exists(f.CaminhoArquivo)) caminhos.Add(f.CaminhoArquivo); } catch { }
             // Each photo is marked as used even when its download failed, so the same picture is
-            // never picked up again by a later offer or treated as a separate reply.
+            // never treated as a separate reply or collected again by a later offer. The only way
+            // back is FotosDevolvidas, when this request has to be sent again.
             Dia.MidiasFeitas.Add(f.Id); Dia.FotosOferta.Add(f.Id); Dia.RespostasDeLoja.Add(f.Id);
         }
+        // The previous request of this kind was sent back with a question and this one came
+        // without any photo: the earlier photos still belong to it. A new photo always wins.
+        var chaveFotos = (cv.Id, tipo);
+        if (dele.Count == 0 && FotosDevolvidas.TryGetValue(chaveFotos, out var volta) && m.Timestamp - volta.Pedido.Timestamp <= SegundosReenvioOferta)
+            caminhos = volta.Fotos.Where(x => File.Exists(x)).ToList();
+        // Remembered until the request is accepted, so every "mande de novo" below keeps them.
+        if (caminhos.Count > 0) FotosDevolvidas[chaveFotos] = (m, caminhos);
         var ler = await LerOferta(texto, recado, caminhos.FirstOrDefault());
         var todos = ler.Todos; var clientesNomes = ler.Clientes; var msgNova = ler.Msg; var produto = ler.Produto;
-        // o produto lido nomeia as fotos; sem produto, "Recado" ou "Oferta".
-        if (caminhos.Count > 0) caminhos = FotosComNome(caminhos, produto.Length > 0 ? produto : (recado ? "Recado" : "Oferta"));
         if (msgNova.Trim().Length == 0) {
             EnviarPara(cv.Id, "Responsável", "🤔 Qual é o recado? Mande de novo com o texto, ex.: \"recado pra todos: amanhã não tem entrega\"");
             return true;
@@ -72,6 +84,10 @@
             EnviarPara(cv.Id, "Responsável", $"🤔 Não achei para quem mandar {(recado ? "o recado" : "a oferta")}" + (!todos && clientesNomes.Count > 0 ? " (os clientes citados não têm celular cadastrado)." : $" (nenhum cliente com carga nos últimos {15} dias e celular cadastrado)."));
             return true;
         }
+        // pedido aceito: as fotos são desta oferta/recado e não voltam para a próxima.
+        FotosDevolvidas.Remove(chaveFotos);
+        // o produto lido nomeia as fotos; sem produto, "Recado" ou "Oferta".
+        if (caminhos.Count > 0) caminhos = FotosComNome(caminhos, produto.Length > 0 ? produto : (recado ? "Recado" : "Oferta"));
         // The offer is stored and saved before the confirmation prompt goes out, so a later ENVIAR
         // or CANCELAR can still find it after a restart.
         var oferta = new OfertaPendente { Id = ++Dia.ProximaOferta, Tipo = tipo, Chat = cv.Id, Texto = texto, Mensagem = msgNova, Fotos = caminhos, Produto = produto, Clientes = destinos.Select(x => x.Codigo).ToList(), Apelidos = destinos.Select(x => x.Apelido).ToList(), Celulares = destinos.Select(x => x.Celular).ToList(), CriadaEm = Agora() };
